In file mode, SyncRequest can fail and still leave something at FilePath that looks like a finished backup. A transport failure or a 408 leaves whatever parts had arrived, and a request refused before sending leaves an empty file. A call rejected for its FileSize has already emptied any file at that path. After a failed download, no partial or empty file should remain there, even when an exception ends the run. A call rejected for FileSize should leave an existing file untouched. Returned statuses and the choice of which replies are retried should stay the same.

The file branch of SyncRequest opens FilePath with FileMode.Create, works out a part count, requests the parts one after another and closes the stream. The only place that removes the file afterwards is the branch for a reply with transport status Success and an HTTP status that is neither 200 nor 408. Every other way out of a failed download keeps whatever is on disk at that moment.

The cause is that cleanup hangs on one kind of reply rather than on whether the download finished. A failed transport status never enters that branch, and a 408 is deliberately kept out of it because it should be retried. Both rely on a later attempt to overwrite the file. When no later attempt comes, the fragment stays. For a security backup this is a nasty result, since a short file under the right name is easily taken for a good copy.

Take a FileSize of 2500 and a FileSizePerRequest of 1000, which gives three parts. Suppose two full parts arrive with a 200 and the third fails in transport on the final attempt. Today the loop breaks, the stream is closed, the delete is passed over and at least 2000 bytes remain at FilePath. With the new lines the completion flag stays false, so the file is removed and the same failed result goes back to the caller.

The second example is a FileSize of 0 with an existing 4096-byte file at the path. The present code opens the file first, which truncates it to zero bytes, and only then notices the bad size, closes the stream and returns InvalidArgment. If the check comes before anything is opened, the answer is still InvalidArgment and the 4096 bytes survive. One side effect follows: a call with both a bad size and a path that cannot be opened now gets InvalidArgment instead of the exception from opening the file.

A failed OnRequest is a smaller case of the same fault. On the first part it closes the stream and returns at once, leaving an empty file. On a later part it leaves the parts already written. I keep the immediate return and let the cleanup run on the way out. Because the file is already open by then, an earlier file at that path is lost in this case, as it is today; the difference is that nothing is left instead of an empty file.

I considered adding a second delete for when the attempts run out. That would cover the transport and 408 cases but not the early return, and certainly not an exception thrown while a part is being fetched. It would also spread one rule over several places. A try/finally around the part loop, with a single flag that says whether the download completed, covers all of these exits, so the delete in the status branch becomes redundant and can go.

Another option is to write to a neighbouring temporary name and move it into place on success. That would also protect an earlier good file from a failed download. However, it puts a second file in the caller's folder and changes what happens on replies such as 404, where the file at FilePath is currently deleted. That is a larger change of behaviour than this fault needs, so I stay with removing the failed file.

Closing needs some care, because a FileStream may still hold buffered bytes that reach the disk only at Close. If the disk is full, Close itself can throw after every part has returned 200. So I close inside the try and set the flag only after that succeeds. In the failure path I call Close again before deleting: an early return or an exception arrives there with the stream still open, while closing a stream that is already closed is harmless. The delete therefore does not trip over our own handle.

The opening of the stream stays outside the try. If the constructor throws, for instance because another process holds the file, this run has written nothing and has no business deleting it. The part count is also computed before the file is opened, so a problem in that arithmetic cannot disturb the path either. Inside the loop, the condition for stopping is the one used today, and completion is the same test turned round: transport status Success and response code 200.

Between attempts the path is now empty rather than holding a fragment. That costs nothing, because each attempt creates the file afresh and starts from byte 0 anyway. A failure of File.Delete propagates, as it already does in the status branch, but it can now also surface after a transport failure or a 408, for example when another process has the file open. I accept that: swallowing it would return an ordinary failure while the fragment is still there. The in-memory mode is unaffected. The thumbnail callers I know of set the session, file id and ImageSize.Thumb, so they are probably all in that mode.

I do not compare the final length with FileSize. If every part returns 200 but the bodies are shorter than expected, the file is still kept and the result is still a success. Whether FileSize always equals the size of what the server sends, for instance when a reduced image is requested, has to be checked before such a comparison could be safe, and it is a separate question from cleaning up after a known failure.

Tests should pin down the state of the path as well as the returned result. A transport failure on the third of three parts, a 408 on the last attempt and a 404 should each leave no file. A refused OnRequest should do the same, and so should an exception thrown during a part, which must still reach the caller. A FileSize of 0 should return InvalidArgment with an existing file's content intact. A failed attempt followed by a good one should leave the complete file.

@@ -3,8 +3,9 @@
  * FilePath is set, the file is written to disk in parts; otherwise the body is collected in
  * memory. SyncRequest runs the retry loop and drives OnRequest, CHttp.Request and
  * OnRequestResultRetrieved in that order for each part. OnRequest adds the offset and part-size
- * headers from the open file stream. A non-200 reply other than 408 deletes the written file and
- * stops retrying.
+ * headers from the open file stream. A non-200 reply other than 408 stops retrying. In file mode
+ * the written file is kept only when every part came back with a 200; any other outcome, including
+ * an exception, removes it.
  */
 using System;
 
@@ -21,7 +22,9 @@
     {
 		/// <summary>
 		/// A non-empty path selects the file mode of SyncRequest. Null or empty selects the
-		/// in-memory byte list.
+		/// in-memory byte list. Once an attempt has opened this path, the file stays there only if
+		/// every part arrives with a 200. A call rejected for its FileSize does not touch the
+		/// path.
 		/// </summary>
 		private string m_strFilePath;
 		/// <summary>
@@ -70,15 +73,9 @@
 				this.m_RequestResult = new CRequestResult();
 
                 if (!string.IsNullOrEmpty(this.m_strFilePath)){
-                    // FileMode.Create truncates any existing file, so each attempt rewrites the
-                    // download from byte 0.
-                    this.m_RequestParam.ResponseBodyFileStream = new System.IO.FileStream(this.m_strFilePath, System.IO.FileMode.Create);
-                    this.m_RequestParam.ResponseBodyFileStream.Position = 0;
-
-                    // The size check comes after the file is opened. The stream is closed before
-                    // InvalidArgment is returned, and no retry follows.
+                    // The size check comes before the file is opened, so a rejected call leaves any
+                    // existing file as it is. No retry follows.
                     if (this.m_nFileSize <= 0){
-                        this.m_RequestParam.ResponseBodyFileStream.Close();
                         this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                         return this.m_RequestResult;
                     }
@@ -89,19 +86,37 @@
                     var nLoop = (int)(this.m_nFileSize / this.m_RequestParam.FileSizePerRequest);
                     if (this.m_nFileSize % this.m_RequestParam.FileSizePerRequest != 0) nLoop++;
 
-                    // Stops at the first part whose transport status is not Success or whose HTTP
-                    // status is not 200. That result is then judged by the retry logic below.
-                    for (int j = 0; j < nLoop; j++){
-                    	// A failed OnRequest closes the stream and returns at once.
-                    	if(!this.OnRequest()){ this.m_RequestParam.ResponseBodyFileStream.Close(); return this.m_RequestResult; }
-                        this.m_RequestResult = CHttp.Request(this.m_RequestParam);
-                        this.OnRequestResultRetrieved(this.m_RequestResult);
-                        if(this.m_RequestResult.RequestStatus != RequestStatus.Success || this.m_RequestResult.ResponseStatusCode != 200) break;
+                    // FileMode.Create truncates any existing file, so each attempt rewrites the
+                    // download from byte 0. A failure to open is outside the try below, because
+                    // nothing has been written that would need removing.
+                    this.m_RequestParam.ResponseBodyFileStream = new System.IO.FileStream(this.m_strFilePath, System.IO.FileMode.Create);
+                    this.m_RequestParam.ResponseBodyFileStream.Position = 0;
+
+                    bool bCompleted = false;
+                    try{
+                        // Stops at the first part whose transport status is not Success or whose
+                        // HTTP status is not 200. That result is then judged by the retry logic
+                        // below.
+                        for (int j = 0; j < nLoop; j++){
+                            // A failed OnRequest returns at once; the finally block cleans up.
+                            if(!this.OnRequest()) return this.m_RequestResult;
+                            this.m_RequestResult = CHttp.Request(this.m_RequestParam);
+                            this.OnRequestResultRetrieved(this.m_RequestResult);
+                            if(this.m_RequestResult.RequestStatus != RequestStatus.Success || this.m_RequestResult.ResponseStatusCode != 200) break;
+                        }
+
+                        // Close can still write buffered bytes and fail, so the file counts as
+                        // complete only after it has returned.
+                        this.m_RequestParam.ResponseBodyFileStream.Close();
+                        bCompleted = this.m_RequestResult.RequestStatus == RequestStatus.Success && this.m_RequestResult.ResponseStatusCode == 200;
+                    }finally{
+                        if(!bCompleted){
+                            // The stream is still open after an early return or an exception.
+                            // Closing it a second time does no harm.
+                            this.m_RequestParam.ResponseBodyFileStream.Close();
+                            System.IO.File.Delete(this.m_strFilePath);
+                        }
                     }
-
-                    // The stream is closed after the part loop, whether it finished or broke
-                    // early.
-                    this.m_RequestParam.ResponseBodyFileStream.Close();
                 }else{
 				    // In-memory mode sends one request with no part headers, because
 				    // ResponseBodyFileStream is not set.
@@ -111,17 +126,15 @@
                     this.OnRequestResultRetrieved(this.m_RequestResult);
                 }
 
-				// A 200 ends the loop. Any other HTTP status except 408 deletes the file and ends
-				// it too. A 408 or a failed transport status falls through to the wait and retry.
+				// A 200 ends the loop. Any other HTTP status except 408 ends it too. A 408 or a
+				// failed transport status falls through to the wait and retry.
 				if(this.m_RequestResult.RequestStatus == RequestStatus.Success){
 					if(this.m_RequestResult.ResponseStatusCode == 200  ){
 						break;
 					}
 
 					if(this.m_RequestResult.ResponseStatusCode != 408 ){
-						if (!string.IsNullOrEmpty(this.m_strFilePath)){
-							System.IO.File.Delete(this.m_strFilePath);
-						}
+						// In file mode the failed file has already been removed above.
 						break;
 					}
 				}
